The test helper that runs the transfer tool under mono waits with no limit at all: it reads the tool's output to the end and then waits for the process to exit. If the tool ever stalls, for example on a prompt, a lost server connection or a stuck backup check, the test never finishes. Because every test here shares one server collection, the whole run stalls with no hint of what the tool was doing. Runs of the tool should have a time limit. A run that overstays should be stopped and fail its own test with whatever the tool printed. The limit should suit the kind of run.

Today the helper `Arac` starts `mono VelreNex.exe` with standard output redirected and then calls `p.StandardOutput.ReadToEnd()` before `p.WaitForExit()`. Neither call has a limit. `ReadToEnd` only returns once the tool closes its output, which normally means it has exited. So a tool that hangs blocks inside `ReadToEnd` and never even reaches the wait. Standard error is not redirected, so whatever the tool reports there goes to the runner's own stream and is not tied to the test that started it.

This matters more here than in an isolated test. The class sits in the "sunucu" collection, and the comment above the file says the tests share one running server through it. A stuck tool run therefore holds up every other test in that collection, not just its own. The failure shows up as a run that never ends rather than as a red test with a message. `SunucuyaGonderme` is the most exposed call, because the tool talks to the server over HTTP there. The four calls in `YedekDosyasiDenetimleri` should return almost at once, since each only has to notice a bad input and print an error.

What I want is a time limit on every tool run. It should be an optional parameter of `Arac` with a sensible default, so the existing calls keep compiling and behaving the same when the tool is healthy. When the limit passes, the process is killed and the test fails with a message. That message names the arguments, the limit, and everything the tool had written to standard output and standard error by then. The PIN goes through the `EPOS_PIN` environment variable, not the arguments, so it does not end up in that message.

To make the wait bounded, the reads can no longer come first. I start `ReadToEndAsync` on both standard output and standard error right after the process starts. Then I call `WaitForExit(ms)`. If it returns false, I call `Kill`, wait for the process to go away, and fail through `Assert.True(false, ...)` with the collected text. That is the same assertion library the file already uses, so it needs no new import. Killing the process closes its pipes, so both read tasks complete and their `Result` can safely go into the message. `Kill` can throw `InvalidOperationException` if the process exits between the wait and the kill. I swallow exactly that case, because the tool simply finished at the last moment.

Reading standard error as well is not only for the message. Once it is redirected it must be drained, or a tool that writes a lot of error text could fill the pipe and stall for that reason alone. Draining both streams together avoids creating the very hang the change is meant to catch. There is a trade-off. On a normal run, standard error is now captured and dropped instead of passing through to the runner's stream. I accept this because the text the tests check is on standard output, and the error text now appears where it is most useful, in the failure of a stuck run.

I also thought about the event-based reading with `OutputDataReceived`. I avoid it because it splits the output into lines and rebuilds it with the platform's newline. That could change the exact string `Arac` returns. `ReadToEndAsync` returns the same text `ReadToEnd` did, so every `Assert.Contains` against the returned output sees exactly what it sees now.

A single limit for all runs would fit badly. The validation runs in `YedekDosyasiDenetimleri` stop before reading any package or reaching any server, so a short limit catches a regression there quickly. The server run in `SunucuyaGonderme` posts a whole package and waits for the import, so it deserves more room. I add three named constants next to the helper. `AracSuresi` is the default at 120000 ms. `DenetimSuresi` is 30000 ms for the input checks. `GonderimSuresi` is 300000 ms for the run that sends to the server. `JsonPaketiDosyaya` keeps the default by calling the helper as before. The constants are `const int`, so they can serve as the default value of the optional parameter.

The signature becomes `Arac(string args, string pin = null, int ms = AracSuresi)`. Every existing call passes one or two arguments, so those calls bind exactly as today. The validation calls now pass `null` for the PIN and `DenetimSuresi` for the limit. The server call passes `"1234"` and `GonderimSuresi`. The helper is private to the class, so nothing elsewhere depends on its shape.

Here is an example with today's lines. `Arac("/json:paket.json /sessiz /dosya:" + a)` returns the tool's output once it exits, and the test checks it for "Dosyaya yazıldı". If the tool instead waited forever, the call would never return and neither would the test run. With the new lines the healthy case returns the same string, since the tool exits long before 120000 ms. The stuck case is killed after 120000 ms and fails with a message that starts with "VelreNex.exe /json:paket.json /sessiz /dosya:..." and contains "120000 ms içinde bitmedi.", followed by the captured output and error text.

The limit itself needs a test, or a broken kill path would only be found on the day it is needed. I can't make the tool hang on purpose, but I can give it a limit it cannot meet. No run of mono can start, load the tool and write a package within one millisecond. So `Arac("/json:paket.json /sessiz /dosya:" + a, null, 1)` must throw. I assert on the thrown message. It must contain the full argument string and "1 ms içinde bitmedi", which proves the arguments and the limit are reported. Because the failure comes from an assertion inside the lambda, `Assert.ThrowsAny<Exception>` catches it.

That test then runs the same command again with the default limit over the same temp file. It checks for "Dosyaya yazıldı" and that the written package holds the three entities `JsonPaketiDosyaya` already expects without the customer switch. This pins down that a killed run leaves nothing behind that blocks the next run. Any partial file from the killed run is simply overwritten.

There are a few edge cases. If the tool exits exactly at the limit, `WaitForExit(ms)` returns true and the normal path returns the output. If it exits between the wait and the kill, the swallowed exception covers it, and the test still fails, which is acceptable for a run that really did overstay. A tool that starts child processes holding the pipes open could keep the read tasks waiting after the kill. I expect the tool to run as a single mono process, but that assumption has to be checked if it ever changes.

Last, the header comment at the top of the file describes how the tests drive the tool. I extend it to say that every run of the tool has a time limit, so a reader learns why a stuck tool shows up as a failed test rather than a run that never ends. The doc comment on `Arac` gets the same explanation, and the constants carry their own short comments saying which kind of run each limit is for.

@@ -3,7 +3,8 @@
  * transfer tool as an external process and the server's import, export, backup restore, custom
  * report, dashboard and rule endpoints over HTTP. Most tests create their own tenant, log in, then
  * check both the API responses and the tenant database opened directly through Tenants. The
- * package fixture is read from paket.json next to the test binaries.
+ * package fixture is read from paket.json next to the test binaries. Every run of the tool has a
+ * time limit, so a tool that hangs fails its own test instead of holding up the whole collection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,40 @@
     /// </summary>
     static Dictionary<string, object> Paket() { return J.DD(J.Parse(File.ReadAllText(Path.Combine(Dir, "paket.json")))); }
 
+    /// <summary>Default time limit, in milliseconds, for one run of the tool.</summary>
+    const int AracSuresi = 120000;
+    /// <summary>
+    /// Time limit for runs that only check their inputs and stop with an error before reading a
+    /// package or reaching a server.
+    /// </summary>
+    const int DenetimSuresi = 30000;
+    /// <summary>Time limit for runs that post a package to the server and wait for the import.</summary>
+    const int GonderimSuresi = 300000;
+
     /// <summary>
     /// Runs the tool under mono in the test directory and returns its standard output once it
-    /// exits. A PIN, when given, is passed through the EPOS_PIN environment variable.
+    /// exits. A PIN, when given, is passed through the EPOS_PIN environment variable. If the tool
+    /// has not exited within the given number of milliseconds it is killed and the test fails with
+    /// the arguments, the limit and whatever the tool had printed to standard output and standard
+    /// error by then, instead of blocking every test that shares the server.
     /// </summary>
-    static string Arac(string args, string pin = null)
-    {
-        var si = new ProcessStartInfo("mono", "VelreNex.exe " + args) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Dir };
+    static string Arac(string args, string pin = null, int ms = AracSuresi)
+    {
+        var si = new ProcessStartInfo("mono", "VelreNex.exe " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Dir };
         if (pin != null) si.EnvironmentVariables["EPOS_PIN"] = pin;
-        using (var p = Process.Start(si)) { string o = p.StandardOutput.ReadToEnd(); p.WaitForExit(); return o; }
+        using (var p = Process.Start(si))
+        {
+            // Both streams are drained while waiting, so a tool that fills a pipe cannot stall on it.
+            var cikti = p.StandardOutput.ReadToEndAsync();
+            var hata = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(ms))
+            {
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                p.WaitForExit();
+                Assert.True(false, "VelreNex.exe " + args + " " + ms + " ms içinde bitmedi.\nÇıktı:\n" + cikti.Result + "\nHata:\n" + hata.Result);
+            }
+            return cikti.Result;
+        }
     }
 
     [Fact]
@@ -63,11 +89,26 @@
     }
 
     [Fact]
+    public void Arac_SureAsilincaDurdurulur()
+    {
+        string a = Path.GetTempFileName();
+        // No run of the tool under mono can finish within one millisecond, so the run is killed and
+        // the helper fails with a message naming the arguments and the time limit.
+        var ex = Assert.ThrowsAny<Exception>(() => Arac("/json:paket.json /sessiz /dosya:" + a, null, 1));
+        Assert.Contains("/json:paket.json /sessiz /dosya:" + a, ex.Message);
+        Assert.Contains("1 ms içinde bitmedi", ex.Message);
+        // A run with the default limit over the same output file still completes afterwards and
+        // writes the three entities expected without the customer switch.
+        Assert.Contains("Dosyaya yazıldı", Arac("/json:paket.json /sessiz /dosya:" + a));
+        Assert.Equal(3, J.LL(J.DD(J.DD(J.Parse(File.ReadAllText(a)))["tables"])["Entities"]).Count);
+    }
+
+    [Fact]
     public void SunucuyaGonderme()
     {
         // The tenant must exist before the tool posts the package to it.
         Tenants.Create("aktar", "Aktar", false);
-        string o = Arac("/json:paket.json /sessiz /adres:http://127.0.0.1:" + S.Port + " /isletme:aktar", "1234");
+        string o = Arac("/json:paket.json /sessiz /adres:http://127.0.0.1:" + S.Port + " /isletme:aktar", "1234", GonderimSuresi);
         Assert.Contains("AKTARILDI", o);
         Assert.Contains("Geçmiş adisyon", o);
         string tok = S.Login("aktar", "9999");
@@ -94,11 +135,12 @@
         // Two empty .bak entries make the "exactly one backup" check fail.
         using (var z = ZipFile.Open(zip, ZipArchiveMode.Create)) { z.CreateEntry("a.bak"); z.CreateEntry("b.bak"); }
         // Each invalid input makes the tool print a distinct error: a missing backup path, a temp
-        // file that is not a .bak, the two-entry zip, and a missing JSON package.
-        Assert.Contains("SambaPOS yedek dosyası bulunamadı", Arac("/bak:/yok/yedek.bak /sunucu:x /veritabani:y /sessiz"));
-        Assert.Contains("Yalnızca SQL Server .bak", Arac("/bak:" + txt + " /sunucu:x /veritabani:y /sessiz"));
-        Assert.Contains("tam olarak bir .bak", Arac("/zip:" + zip + " /sunucu:x /veritabani:y /sessiz"));
-        Assert.Contains("Aktarım JSON dosyası bulunamadı", Arac("/json:/yok/paket.json /sessiz"));
+        // file that is not a .bak, the two-entry zip, and a missing JSON package. These runs stop
+        // before any real work, so they get the short time limit.
+        Assert.Contains("SambaPOS yedek dosyası bulunamadı", Arac("/bak:/yok/yedek.bak /sunucu:x /veritabani:y /sessiz", null, DenetimSuresi));
+        Assert.Contains("Yalnızca SQL Server .bak", Arac("/bak:" + txt + " /sunucu:x /veritabani:y /sessiz", null, DenetimSuresi));
+        Assert.Contains("tam olarak bir .bak", Arac("/zip:" + zip + " /sunucu:x /veritabani:y /sessiz", null, DenetimSuresi));
+        Assert.Contains("Aktarım JSON dosyası bulunamadı", Arac("/json:/yok/paket.json /sessiz", null, DenetimSuresi));
     }
 
     [Fact]
